The tree view page keeps its imported script module referenced after the user leaves, and leaving while the import is pending still runs tree setup for a page that is gone. Leaving should release the module and skip setup that has not started.

TreeView derives from ComponentBase alone, so nothing in it runs when the user navigates away. On the first render it awaits the import, stores the result in _module and goes on to loadMiscTreeview. That reference has a counterpart in the browser that stays registered until it is disposed or the connection ends. On a long-lived interactive server connection, each visit to this page leaves one more behind.

The same gap affects timing. The import is a round trip to the browser, and the component can be removed while it is pending. When the await resumes, nothing checks for that, so loadMiscTreeview runs although the tree containers have probably left the document. Implementing IAsyncDisposable covers both cases, since the renderer calls it on removal. Disposal alone is not enough, though: if it happens before the import resolves, _module is still null and there is nothing to release. A flag set at disposal lets the resumed method notice this, release the module that arrived late and return. I prefer that to cancelling the import, because a cancelled wait could still leave a module loaded in the browser with no reference here to release it.

Take a user who leaves after setup has finished. Today _module is simply abandoned; with the change it is disposed once. Now take a user who leaves mid-import. Today the setup calls still go out; with the change the first disposal finds null, the resumed method disposes the module, and loadMiscTreeview is never invoked. A visitor who stays gets the same calls in the same order.

Closing the tab also disposes the component, but by then the browser cannot be reached and releasing the module throws JSDisconnectedException. That is expected and harmless, so only that exception is swallowed. Tests with a fake IJSRuntime should pin down three cases: one release after a normal visit, release without setup calls when disposal precedes the import result, and a quiet disposal when the connection is lost.

@@ -17,8 +17,11 @@
 
 [Route("/blazor/templates/misc-tree-view")]
 [TreeView.__PrivateComponentRenderModeAttribute]
-public class TreeView : ComponentBase
+public class TreeView : ComponentBase, IAsyncDisposable
 {
+    // Set when the page is left, which can happen while the script import is still pending.
+    private bool _disposed;
+
     /// <summary>
     /// Assigned by the injector before lifecycle methods run, so it is available without a null
     /// check when OnAfterRenderAsync uses it.
@@ -68,6 +71,12 @@
             // The import must finish before the setup calls, because those calls rely on the
             // browser side of the page being loaded. Its result is kept in _module.
             _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-treeview.js");
+            // If the page was left during the import, DisposeAsync ran before there was a module.
+            if (_disposed)
+            {
+                await DisposeAsync();
+                return;
+            }
             // Invoked through JsRuntime, so the name is resolved on the global scope. Each await
             // completes before the next call starts, and an exception in any call stops the
             // remaining ones.
@@ -77,6 +86,21 @@
         }
     }
     
+    public async ValueTask DisposeAsync()
+    {
+        _disposed = true;
+        if (_module is null) return;
+
+        try
+        {
+            await _module.DisposeAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser is already gone, so there is nothing left to release there.
+        }
+    }
+
     // Workaround to make this page InteractiveServer
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     private sealed class __PrivateComponentRenderModeAttribute : RenderModeAttribute
